When the explore tab takes its first selection, it always picks the first checkpoint box, even when that is the level the player is already on and so is disabled. The selection should start on the highest unlocked checkpoint the player can travel to, since that is the likely destination. If there is no such checkpoint, the tab should keep starting where it does today.

GetFirstSelectionTab looks only at whether checkpointBoxes holds anything and, if so, hands back checkpointBoxes[0]. It takes no account of what that box stands for. The comment in SetUpExploreCheckpoints says that a box whose index equals curExploreIndex is unlocked but disabled, so a player standing on the first checkpoint starts on a box that leads nowhere. A player who has climbed further starts at the bottom of the list and has to move up to the level they most likely want.

Choosing better needs the checkpoint indexes, the highest level, the explore ceiling and the current index. The getter has no parameters, but SetUpExploreCheckpoints has all four. So I work out the choice there and keep only a position in the pool, firstSelectBoxIndex, for the getter to read. A checkpoint qualifies when its index is at most the smaller of highestLv and exploreCeil and differs from curExploreIndex. Recording the choice while the boxes are being shown would avoid stating the unlock rule a second time, but it would mix selection into the display branches. A short pass of its own is easier to read, at the price that the two rules must stay in step.

Take indexes [0, 3, 6], highest level 3, ceiling 5 and current index 0. Today the getter returns the box for 0, which is disabled. With the new pass the limit is 3, so 0 is skipped as the current level, 3 qualifies and 6 is out of reach; the box for 3 is returned. If the current index is 3 instead, only 0 qualifies, and the box for 0 is returned just as it is now.

With highest level 2 and current index 0, nothing qualifies. The position stays at -1 and the getter falls through to the existing choice: the first pooled box, or defaultFirstSelect when the pool is empty. That also covers a location without checkpoints. The position is reset on every setup, so a choice from one location does not carry over to the next. It is always a valid pool position, because the loop just before grows the pool to at least the number of checkpoints. I compare index values rather than taking the last match, so the result does not depend on the list being sorted.

ScWndAwayShip passes the same arguments and gets the same type back; only which box it receives changes. It still has to be checked that it sets up the checkpoints before asking for the selection, since otherwise it would get the choice from the previous setup. If the boxes sit in a scrolling area, that probably needs a look too, as the selection can now start further along. Tests should pin down the two current-index cases, the ceiling lying below the highest level, an unsorted list, and the fallback when nothing qualifies.

@@ -17,6 +17,9 @@
     [SerializeField] private Transform checkpointBoxParent;
 
     private List<ScWndAwayShipCheckpoint> checkpointBoxes = new List<ScWndAwayShipCheckpoint>();
+    // Position in checkpointBoxes of the highest checkpoint the player can travel to, or -1 when
+    // there is none.
+    private int firstSelectBoxIndex = -1;
 
     public override void SetUpTabWindow()
     {
@@ -24,10 +27,16 @@
     }
 
     /// <summary>
-    /// Returns the first pooled box whenever one exists, otherwise the tab default.
+    /// Returns the box of the highest checkpoint the player can travel to. When there is none,
+    /// returns the first pooled box whenever one exists, otherwise the tab default.
     /// </summary>
     public override ScSelectableUI GetFirstSelectionTab()
     {
+        if (firstSelectBoxIndex >= 0)
+        {
+            return checkpointBoxes[firstSelectBoxIndex];
+        }
+
         if (checkpointBoxes.Count > 0)
         {
             return checkpointBoxes[0];
@@ -46,6 +55,25 @@
         {
             CreateCheckpointBox();
         }
+
+        // Pick the box that gets the first selection: the highest unlocked checkpoint, leaving out
+        // the one the player is already on because its box is disabled.
+        int highestUnlockedLv = Mathf.Min(highestLv, exploreCeil);
+        firstSelectBoxIndex = -1;
+        for (int i=0; i<checkpointIndexList.Count; ++i)
+        {
+            int checkpointLv = checkpointIndexList[i];
+            if (checkpointLv > highestUnlockedLv || checkpointLv == curExploreIndex) // Can't travel there
+            {
+                continue;
+            }
+
+            if (firstSelectBoxIndex < 0 || checkpointLv > checkpointIndexList[firstSelectBoxIndex])
+            {
+                firstSelectBoxIndex = i;
+            }
+        }
+
         // Example: indexes [0, 3, 6] with highest level 3 and ceiling 5 give 0 and 3 unlocked and
         // 6 hidden; with highest level 2 the box for 3 is locked instead. A box whose index equals
         // curExploreIndex is unlocked but disabled.
